The maintenance client repeats itself in ways that make its connection handling harder to follow than it needs to be. The proxy type shares its simple name with the wrapper and is spelled out in full everywhere, the keep-alive timer is managed separately in the connect and disconnect paths, the connect step catches exceptions only to rethrow them, and the simple service queries carry needless ceremony. Tidy this up so each concern reads once and plainly. Public signatures, call order, timer intervals and the exceptions callers receive must stay as they are.

The class is a thin wrapper around a service proxy, so most of its value lies in the order in which things happen: send the client info, subscribe, replace the keep-alive timer, and on the way out stop that timer before disconnecting. Today that order is buried under repetition. Nothing here looks functionally wrong to me, so this is purely a matter of making the code say what it does with less noise, and the measure of success is that nobody outside notices.

The first source of noise is naming. The wrapper and the proxy are both called MaintenanceClient, so inside this class the short name means the wrapper and the proxy has to be written with its whole namespace. That happens in the base class clause, in the return type of Connect, and twice in CreateChannel. A reader has to compare long dotted names to see which of the two is meant. A file-level alias, MaintenanceProxy, settles it in one place and gives the two types visibly different names.

An alias is only a compile-time spelling. Connect still returns exactly the same type, CreateChannel still overrides with the same return type, and the base class still gets the same type arguments, so code that calls Connect needs no change. Renaming the wrapper would remove the clash more thoroughly, but it is a public class and that would break whoever constructs it. One thing to check is that the enclosing namespace has no type of its own called MaintenanceProxy, because that would take precedence over the alias; it probably does not.

The second source is the timer. Disconnect disposes _poolServiceTimer, and AfterConnect disposes it again before creating a new one. I want both to go through one StopPoolServiceTimer method, with a RestartPoolServiceTimer beside it that stops the old timer and starts the next. The reason for stopping first, that a reconnect must not leave two keep-alive timers running, then sits on the method that guarantees it, and AfterConnect is left with three steps that match how one would describe it aloud.

I considered having the stop method also set the field to null. It looks tidier, but it is an additional write to a field that connect and disconnect both touch, and it buys nothing: disposing a System.Threading.Timer a second time is harmless, and the restart overwrites the field anyway. Keeping the method to the single null-conditional Dispose means both paths do precisely what they do now. For the same reason I do not add locking around it; any question about connect and disconnect overlapping is separate from this cleanup.

The third is the try block in AfterConnect, whose catch contains only a bare throw. It handles nothing, cleans up nothing and translates nothing, yet it suggests to a reader that failure is dealt with here. Without it the exception leaves by the same route with the same type and message. The only trace a caller could find is in the stack trace text, where some runtimes may report a different line for this method. Dropping the block also takes one level of indentation off the whole sequence.

Two connects illustrate this. On the first, _poolServiceTimer is null, so the null-conditional Dispose does nothing and a timer is created with 60000 and 90000, meaning a first tick after a minute and one every minute and a half afterwards. On a reconnect the field holds the earlier timer, which is disposed before the replacement is made with the same two values. Present and new code agree on both, because the restart method contains the same statements in the same order.

The failing case matters more. Suppose SetClientInfo throws. Today control goes to the catch, is rethrown, and neither Subscribe nor the timer replacement happens; an earlier timer, if there is one, is left untouched. After the change the exception simply propagates from the first CallAction, Subscribe is not reached and RestartPoolServiceTimer is not called, so the earlier timer is again left alone. If Subscribe is what fails, the client info has been sent and the timer is still not replaced, in both versions. I keep the two CallAction calls separate, since merging them into one could change how the base class treats a failure between them.

The keep-alive callback ends by resetting its reentrancy flag with a CompareExchange that writes 0 only if the value is 1. Any tick that gets that far has already taken the flag, so the comparison can never decide anything. A plain Interlocked.Exchange to 0 states the intent, and a finally block ties the release to the work it protects instead of relying on the empty catch above it to let execution fall through.

In values: a tick finds _inPooling at 0, sets it to 1, and KeepAlive throws. The exception is swallowed; at present the conditional exchange sees 1 and writes 0, and in the new form the exchange writes 0 directly. If a second tick arrives while the flag is 1, it is skipped before the try is entered, so the finally does not run for it and the flag stays at 1 for the tick that owns it. That is the one mistake to avoid here, since an unconditional reset in a skipped tick would defeat the guard.

Last, the four calls that return a value wrap a single expression in braces and a return. Expression lambdas say the same thing. I do not go further and pass the method itself as a delegate, because that would read Channel before CallFunction runs instead of inside it, and the base class may well depend on the read happening late, for instance to open a connection. I also leave the explicit type arguments alone, so overload choice does not come to rest on inference.

Tests should pin order and failure instead of structure. With a fake service, a connect should show the client info call followed by the subscription; a failure in the first should reach the caller and leave the second uncalled. A reconnect should leave a single live keep-alive timer, and a tick whose KeepAlive fails should not block the next one. All of these hold for the present code as well, which makes them a fair check that the cleanup preserves behaviour.

@@ -14,6 +14,10 @@
 
 using Thread.Utils;
 
+// The service proxy has the same simple name as the wrapper class below, so it gets its own name
+// in this file.
+using MaintenanceProxy = Valnevia.OPC.Core.Client.Maintenance.MaintenanceClient;
+
 namespace Valnevia.OPC.Core.Client
 {
   /// <summary>
@@ -22,7 +26,7 @@
   /// </summary>
   [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
   public class MaintenanceClient
-    : Valnevia.Wcf.BaseClient<Valnevia.OPC.Core.Client.Maintenance.MaintenanceClient, IMaintenance>,
+    : Valnevia.Wcf.BaseClient<MaintenanceProxy, IMaintenance>,
     IMaintenanceCallback
   {
     private readonly System.Func<System.Guid> GetClientId;
@@ -51,7 +55,7 @@
           _doNotConnect = true;
         }
 
-        _poolServiceTimer?.Dispose();
+        StopPoolServiceTimer();
 
         // CallActionSilent plus the outer catch mean Disconnect never throws to the caller.
         CallActionSilent(() => { Channel?.Disconnect(); });
@@ -60,7 +64,7 @@
       }
     }
 
-    public Valnevia.OPC.Core.Client.Maintenance.MaintenanceClient Connect()
+    public MaintenanceProxy Connect()
     {
       return Channel;
     }
@@ -73,46 +77,35 @@
 
     public int GetClientsCount()
     {
-      return CallFunction<int>(() => { return Channel.GetClientsCount(); });
+      return CallFunction<int>(() => Channel.GetClientsCount());
     }
 
     public PluginRunState GetRunState()
     {
-      return CallFunction<PluginRunState>(() => { return Channel.GetPluginRunState(); });
+      return CallFunction<PluginRunState>(() => Channel.GetPluginRunState());
     }
 
     public OperationState RunHardStart()
     {
-      return CallFunction<OperationState>(() => { return Channel.HardStart(); });
+      return CallFunction<OperationState>(() => Channel.HardStart());
     }
 
     public OperationState RunHardStop()
     {
-      return CallFunction<OperationState>(() => { return Channel.HardStop(); });
+      return CallFunction<OperationState>(() => Channel.HardStop());
     }
 
     protected override void AfterConnect()
     {
       base.AfterConnect();
 
-      try {
-        // If SetClientInfo throws, the exception leaves AfterConnect before Subscribe runs and
-        // before any new timer is created.
-        CallAction(() => { Channel.SetClientInfo(_clientInfo, GetClientId()); });
+      // If SetClientInfo throws, the exception leaves AfterConnect before Subscribe runs and
+      // before any new timer is created.
+      CallAction(() => { Channel.SetClientInfo(_clientInfo, GetClientId()); });
 
-        CallAction(() => { Channel.Subscribe(); });
+      CallAction(() => { Channel.Subscribe(); });
 
-        // Disposes the old timer first so that a reconnect does not leave two keep-alive timers
-        // running.
-        _poolServiceTimer?.Dispose();
-
-        // First KeepAlive after 60 000 ms, then every 90 000 ms.
-        _poolServiceTimer =
-          new Timer(PoolServiceTimerProc, this, 60000, 90000);
-      }
-      catch {
-        throw;
-      }
+      RestartPoolServiceTimer();
     }
 
     protected override string ContractAddress()
@@ -125,12 +118,28 @@
       return "/Core";
     }
 
-    protected override Valnevia.OPC.Core.Client.Maintenance.MaintenanceClient CreateChannel()
+    protected override MaintenanceProxy CreateChannel()
     {
       var ih = new InstanceContext(this);
       var binding = ConfigureTcpBindingForPolling(new NetTcpBinding());
       var endpoint = new EndpointAddress(ServiceAddress + ContractAddress());
-      return new Valnevia.OPC.Core.Client.Maintenance.MaintenanceClient(ih, binding, endpoint);
+      return new MaintenanceProxy(ih, binding, endpoint);
+    }
+
+    /// <summary>
+    /// Stops the old timer first so that a reconnect does not leave two keep-alive timers running.
+    /// </summary>
+    private void RestartPoolServiceTimer()
+    {
+      StopPoolServiceTimer();
+
+      // First KeepAlive after 60 000 ms, then every 90 000 ms.
+      _poolServiceTimer = new Timer(PoolServiceTimerProc, this, 60000, 90000);
+    }
+
+    private void StopPoolServiceTimer()
+    {
+      _poolServiceTimer?.Dispose();
     }
 
     private void PoolServiceTimerProc(object state)
@@ -146,8 +155,10 @@
       }
       catch {
       }
-
-      Interlocked.CompareExchange(ref _inPooling, 0, 1);
+      finally {
+        // Only the tick that took the flag gets here, so it is cleared without a comparison.
+        Interlocked.Exchange(ref _inPooling, 0);
+      }
     }
 
     #region IMaintenanceCallback Members
